When the mercenary queue window is open and an equipment update arrives, a marked queue that has no member yet loses its mark. The player then sees nothing selected, even though they opened the window on that queue or had just chosen it. After such an update, the mark should stay on the queue the player is currently on, or on the default queue if none is current. Queues that appear because the maximum has grown should always be set up as their own queue, whatever the first node already shows. Opening the window should behave as before.

The window marks a queue when it opens: OnStart fills every node and marks the one whose id equals defulid. The equipment-update event goes through UpdateMercQueue instead, and that path treats nodes differently depending on whether they hold a member. A node with a member gets UpdateNode, which takes no argument and so says nothing about the mark. A node without one goes through InitNode again, and the third argument there is the literal false. For an empty queue, every update therefore tells the node that it is not the marked one, whatever was true a moment earlier.

This matters because the mark on an empty queue is an ordinary state. EquipWindow opens this window with CurQueueId as the default, and nothing suggests that the queue must already have a member. Confirming works from the static current array on MercenaryArrayNode. InitNode probably drives both the highlight and that static, so losing the mark may also affect what confirming reports. I have to check that in the node class, but the wrong argument is clear without it.

Take defulid 2, three nodes, no member for queue 2 and queue 2 as the current array. On an update, index 1 has a null queueMember, so the present lines look up queue 2, find null and call InitNode(2, null, false). With the new lines the marked id is 2, and the same node receives InitNode(2, null, true). Index 0 and index 2 still get UpdateNode if they hold members, or InitNode with false if they do not.

The obvious smaller repair is to compare i + 1 with defulid in that call, as the opening path does. I do not want that, because defulid is only the starting choice. Suppose the player opens on queue 2, moves to queue 3, both are empty, and an update arrives. Comparing with defulid would pull the mark back to 2 and take it off 3, which is arguably worse than losing it. The current array already records where the player is, and confirming trusts it, so the refresh should trust it too. That gives 3 as the marked id, false for queue 2 and true for queue 3. Only when there is no current array does defulid decide.

I put that choice in a small method, GetMarkedQueueId, so the rule has one place and a name. It reads curQueID from the current array and falls back to defulid. I considered storing the player's choice in a field on the window, but the window would then need to hear about every selection, and it would be a second record of something the node class already keeps. Writing the choice back into defulid has the same drawback and would blur what that field means.

The moment of reading matters as well. CreatItem clones nodes, and InitNode runs on several nodes in the loop. Either could plausibly move the current array, for instance through a toggle that starts switched on. So I read the marked id once, before CreatItem, and use that value for the whole pass. Asking again for each node could give different answers within one refresh.

The second weakness is in the same branch. CreatItem clones Prefab, and Prefab is itself a live node in the list, already filled by the time the maximum can grow. Unity copies serialized fields when it instantiates, so a clone may come up with a queueMember that is not null, depending on how that type is declared. The present test would then send it to UpdateNode, and it would never be given its own id. Going from three nodes to four, index 3 could end up looking like queue 1.

I avoid depending on that detail by noting the node count before CreatItem. Any index at or above that count is a new node and always goes through InitNode. In the example the count is 3, so index 3 gets InitNode(4, member, 4 == markedId), with its member if the list has one and null otherwise. If no nodes are added, no index reaches the count and the queueMember test alone decides, as it does now. A side effect I am happy with is that a default queue which only comes into being when the maximum grows can now be marked.

Nodes that already existed and hold a member keep going through UpdateNode. I deliberately do not run InitNode on them, because it could disturb an arrangement the player is still editing. The closing Reposition stays after the loop. The header comment and the remark on SetDefultAndCallback need small corrections, since the mark is now also considered during an update, and defulid deserves a line on when it applies.

A test should drive the update event with a marked empty queue and check that the node is initialised as marked. It should repeat this with the player on a different empty queue than the default, and with no current array at all. One more case should raise the maximum while the first node holds a member, and check that the added node carries its own id and member. A queue with a member should still receive only a refresh.

@@ -3,9 +3,9 @@
  * prefab instance into the node list, and OnStart clones more nodes until the count matches the
  * maximum queue count. OnStart then fills every node from the shared queue list and marks the
  * queue whose id equals defulid. While the window is enabled, the equipment-update event adds
- * nodes if the maximum has grown and refreshes them. Confirming reads the static current array on
- * MercenaryArrayNode, ends its editing and hands its queue id to the stored callback before
- * closing.
+ * nodes if the maximum has grown and refreshes them, keeping the mark on the queue the player is
+ * on. Confirming reads the static current array on MercenaryArrayNode, ends its editing and hands
+ * its queue id to the stored callback before closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     /// </summary>
     private List<MercenaryArrayNode> mArrayNodeList = new List<MercenaryArrayNode>();
 
+    /// <summary>
+    /// The queue id marked when the window opens. Later refreshes use it only while no array is
+    /// current.
+    /// </summary>
     public int defulid;
     System.Action<int> SaveAcallBack = null;
 
@@ -41,7 +45,7 @@
 
     /// <summary>
     /// UpdateQueueInfo compares each queue id with defulid when OnStart runs, so this must be
-    /// called before then for the default node to be marked.
+    /// called before then for the default node to be marked as the window opens.
     /// </summary>
     public void SetDefultAndCallback(int defulindex, System.Action<int> callBack)
     {
@@ -141,21 +145,40 @@
         }
     }
 
+    /// <summary>
+    /// The queue that should carry the mark now: the player's current array if there is one,
+    /// otherwise the default queue.
+    /// </summary>
+    int GetMarkedQueueId()
+    {
+        if (MercenaryArrayNode.CurMercArray != null)
+            return MercenaryArrayNode.CurMercArray.curQueID;
+
+        return defulid;
+    }
+
     void UpdateMercQueue(params object[] par)
     {
+        // Both values are read before any node is cloned or initialised, so that the whole pass
+        // works from the state the player saw.
+        int markedId = GetMarkedQueueId();
+        int firstNewIndex = mArrayNodeList.Count;
+
         CreatItem();
-        // Nodes that already hold a member are only refreshed. Empty nodes look up their queue
-        // again, in case a member now exists. The default mark is not reapplied here.
+        // Nodes that were here before and hold a member are only refreshed. Empty nodes look up
+        // their queue again, in case a member now exists, and new nodes are always initialised.
         for (int i = 0; i < mArrayNodeList.Count; i++)
         {
-            if (mArrayNodeList[i].queueMember != null)
+            MercenaryArrayNode node = mArrayNodeList[i];
+            if (i < firstNewIndex && node.queueMember != null)
             {
-                mArrayNodeList[i].UpdateNode();
+                node.UpdateNode();
             }
             else
             {
-                MercenaryQueueMember qMember = MercenaryData.MercenaryQueueList.Find((c) => { return c.queID == i + 1; });
-                mArrayNodeList[i].InitNode(i + 1, qMember, false);
+                int queueId = i + 1;
+                MercenaryQueueMember qMember = MercenaryData.MercenaryQueueList.Find((c) => { return c.queID == queueId; });
+                node.InitNode(queueId, qMember, queueId == markedId);
             }
         }
 
@@ -173,6 +196,8 @@
             return;
         for (int i = 0; i < leftCount; i++)
         {
+            // Prefab is also the live first node, so a clone may start with what that node shows.
+            // The caller must run InitNode on every node added here.
             MercenaryArrayNode newNode = GameObjectTools.InstantiateToPoint(Prefab.gameObject, point).GetComponent<MercenaryArrayNode>();
 
             mArrayNodeList.Add(newNode);
